The save menu always lists every saved map or point of interest, and the only way to find one is to scroll. Once there are more than a handful of saves, finding the one to overwrite is slow and easy to get wrong.

Let the list be narrowed by typed text through a public FilterValueChanged(string) that a text field's change event can call. A save stays when its name contains every typed word, in any order and ignoring case. Each change starts the list from the top. With no text, the menu behaves as it does today.

The menu builds its list once, in OnEnable. It asks storage for the saved names, counts them, and goes on to make buttons for all of them. The names live only in a local variable, so once OnEnable returns nothing in the component remembers which saves exist. That is the real obstacle to narrowing the list: there is nothing to narrow later without going back to storage.

The first thing I need is therefore to keep the names for as long as the menu is open. I put them in a field when OnEnable has read them and clear it in OnDisable. That gives the field a second use, because null then means that the menu is closed. Reopening still reads storage afresh, so a save made in the meantime turns up exactly when it does now.

Next I separate reading the names from making the buttons. The part of OnEnable that starts at the count becomes a method of its own, CreateButtons, and it works on the names that pass the filter. Its local list keeps the name pois and its length is still taken from that list, so the code that follows the count needs no change. It simply receives a shorter list when something is typed.

The same split is needed on the way out. Clearing the buttons is currently the job of OnDisable, and a filter change has to do it too while the menu stays open. I move that body into DestroyButtons and let OnDisable call it. I prefer this to hiding and showing existing buttons, because the class gives buttons consecutive indices starting at 1. Hiding some would leave holes in the list, and closing them would mean repositioning the survivors, which is building the list again under another name.

For the match itself I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it forces people to remember the order of words in a name they may have typed weeks ago. Ordinal comparison without case is enough here, since these are save names and not prose, and it does not vary with the player's system language.

Take four saves named "Camp", "Old Bridge", "Bridge North" and "bridge 2". Today length is 4, all four are listed whatever the player is looking for, and the scroll bar is interactable because 4 is more than 3. With "bridge" typed, FindAll keeps three names, length is 3, and the scroll bar is switched off because 3 is not more than 3. With "north bridge" typed, only "Bridge North" contains both words, so length is 1.

Text that consists only of spaces has to count as no filter. Splitting with RemoveEmptyEntries returns an empty array for it, the loop in MatchesFilter has nothing to reject, and the method returns true for every name. The field starts as an empty array as well, so a menu whose filter is never touched lists the same names in the same order as today. FindAll preserves order, so a filtered list is also just the full list with gaps removed.

Scrolling is the part that is easy to overlook. ScrollBarValueChanged places the container at the scroll value multiplied by the container's height. With a height of 480 and the bar at 0.5, the container sits at y 240. If the list then shrinks to one entry and nobody moves the container, the single button may lie out of view, and the bar is no longer interactable, so the player could not bring it back. The menu would look empty although a save matches.

So every filter change returns the list to the top. I set the scroll bar's value to 0 and also call ScrollBarValueChanged with 0 directly. The direct call matters because the bar raises its event only when its value really changes, and the binding of that event to this method is probably made in the scene, which still has to be checked. Calling it twice is harmless, as 0 times any height is 0 both times.

A filter can match nothing. FindAll then returns an empty list, length is 0, the block that makes buttons is skipped and the scroll bar is disabled. That is the path a player without any saves already takes, so it needs no special branch. Since the container has just been moved back to the top, the next keystroke that does match something starts from a sane position.

The filter can also change while the menu is closed, for example if a text field is cleared by other code. In that case savedNames is null, so I store the words and leave the buttons alone; the next OnEnable applies them. I deliberately do not clear the filter on closing. A text field keeps its text when it is hidden, and a full list beneath a field that still reads "bridge" would be confusing.

I considered giving the component a serialized reference to a search field and subscribing to it. The host adds this component in code, with Add<CUISaveWorldPoiMenu>(save), so a new reference would have to be assigned there as well, and the menu would need to cope when it is missing. A public method that takes a string is lighter, and it has the same shape as the existing handler that takes the scroll bar's float. That host line keeps compiling and gets the unfiltered list.

It also leaves the choice of field open. A scene may use a separate search box, or connect the field where the save name is typed, so that similar names surface before one is overwritten. In the second case clicking a save probably writes its name into that field and narrows the list to it. That is acceptable, because Unity defers Destroy to the end of the frame and the clicked button survives its own handler.

Two comments stop being accurate and are corrected: the class summary, which says that existing saves get buttons, and the remark that ties scrolling to the number of saves. A test should pin down the four names above with no text, with "bridge", with "north bridge" and with only spaces, expecting 4, 3, 1 and 4 buttons. It should also check that the container's y is 0 after filtering from a scrolled position, that a filter without matches followed by a matching one works, and that text set while the menu is closed applies on opening.

@@ -1,4 +1,5 @@
 using SolvoTix;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// Save list. Existing saves get buttons starting at index 1 of the buttons array.
+    /// Save list. Existing saves that match the filter get buttons starting at index 1 of the
+    /// buttons array. Without a filter every save is listed.
     /// </summary>
     public class CUISaveWorldPoiMenu : CMonoBehaviour
     {
@@ -54,6 +56,15 @@
         private GameObject[] buttons;
 
         /// <summary>
+        /// Nazvy ulozenych pozic nactene pri otevreni menu. Null, kdyz je menu zavrene.
+        /// </summary>
+        private List<string> savedNames;
+        /// <summary>
+        /// Slova, ktera musi nazev obsahovat, aby se zobrazil. Prazdne pole zobrazi vse.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
         /// Maximalni pocet Buttonu, ktere muzou byt zobrazene.
         /// </summary>
         private readonly int MAX_BUTTON_VISIBLE = 3;
@@ -80,6 +91,16 @@
                 pois = CSingleton<CCraftingDead>.Instance.storage.GetSavedPOI();
             }
 
+            savedNames = pois;
+            CreateButtons();
+        }
+
+        /// <summary>
+        /// Vytvori tlacitka pro nactene pozice, ktere odpovidaji filtru, a nastavi posuvnik.
+        /// </summary>
+        private void CreateButtons()
+        {
+            List<string> pois = savedNames.FindAll(MatchesFilter);
             int length = pois.Count;
 
             if (length > 0)
@@ -93,11 +114,22 @@
                 }
             }
 
-            // Scrolling is enabled only when there are more than 3 saves.
+            // Scrolling is enabled only when more than 3 saves are listed.
             this.scrollBarGameObject.interactable = length > MAX_BUTTON_VISIBLE;
         }
 
         private void OnDisable()
+        {
+            DestroyButtons();
+
+            // Names are read again on the next opening. The filter stays, as does the typed text.
+            savedNames = null;
+        }
+
+        /// <summary>
+        /// Odstrani vsechna vygenerovana tlacitka.
+        /// </summary>
+        private void DestroyButtons()
         {
             if (buttons != null)
             {
@@ -147,5 +179,46 @@
             location.y = pValue * containerTransform.sizeDelta.y;
             containerTransform.anchoredPosition = location;
         }
+
+        /// <summary>
+        /// Zobrazi jen pozice, jejichz nazev obsahuje vsechna zadana slova bez ohledu na poradi
+        /// a velikost pismen. Urceno pro udalost zmeny textu ve vstupu.
+        /// Kdyz je menu zavrene, filtr se pouzije pri dalsim otevreni.
+        /// </summary>
+        /// <param name="pValue">Hledany text. Prazdny text zobrazi vse.</param>
+        public void FilterValueChanged(string pValue)
+        {
+            // A null separator array splits on any whitespace.
+            filterWords = pValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (savedNames != null)
+            {
+                DestroyButtons();
+                CreateButtons();
+            }
+
+            // A shorter list could end up outside the visible area, so start from the top again.
+            // The scrollbar raises its event only when its value changes, hence the direct call.
+            scrollBarGameObject.value = 0f;
+            ScrollBarValueChanged(0f);
+        }
+
+        /// <summary>
+        /// Zjisti, zda nazev obsahuje vsechna slova filtru.
+        /// </summary>
+        /// <param name="pPoiName">Nazev ulozene pozice</param>
+        /// <returns>True, kdyz se ma pozice zobrazit.</returns>
+        private bool MatchesFilter(string pPoiName)
+        {
+            foreach (string word in filterWords)
+            {
+                if (pPoiName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
